The loading window shown while the circuit command runs gives no sense of time. Its animation proves that the window is alive, but someone watching a long run cannot tell whether ten seconds or ten minutes have passed, and so cannot judge whether to keep waiting.

Show the time elapsed since the window opened, labelled in Portuguese, on the same line as the animation. It should read as minutes and seconds, with hours appearing once a run passes one hour. It must keep advancing between progress updates, and existing callers should need no change.

The window has one sign of life that does not depend on the command: a DispatcherTimer with a 120 ms interval whose tick calls AnimarIndicador, which sets _animacao.Text to the next entry in a list of frames. The comment above the timer says it is there to tell the user the process is still alive. It does that, but the frames repeat, so the line looks the same after ten seconds as after ten minutes. Nothing in the tick measures or shows time.

That matters because the class summary describes this window as the thing the user looks at while the command occupies the main Revit thread. If a step takes long, the only moving part is the spinner, and a spinner cannot separate a slow run from a very slow one. An elapsed time gives the user something to compare against earlier runs and against their own patience.

The time has to come from the window itself rather than from progress reports. If the text were refreshed only when the command sends an update, it would freeze during exactly the long steps where it is most wanted. The existing tick already runs on the window's own thread, so I hang the refresh there: the handler calls AnimarIndicador as before and then AtualizarDecorrido. A second timer would only add one more object to stop when the window closes.

For the measurement I use a Stopwatch started just before the timer. The tempting shortcut is to multiply _animFrame by 120 ms, since that counter already exists. A DispatcherTimer does not promise exact intervals, though; a late tick would make the count lag behind real time, and the error would grow with the run. Subtracting two DateTime.Now values is also weaker, because the system clock can be adjusted in the middle of a run. With a Stopwatch, a late tick only delays the repaint, and the next one shows the right value.

At 120 ms there are about eight ticks per second while the displayed text changes once per second. I keep the last whole second shown in _ultimoSegundo and return early when it has not moved. Both that field and the initial text represent zero, so the first rewrite happens when the first full second is reached. No lock is needed, since the field is touched only from the tick on the window thread.

For the format, minutes and seconds with two digits cover what I expect most runs to need. A fixed pattern built only from TimeSpan.Minutes would go back to 00 after sixty minutes, which is worse than showing nothing. So FormatarDecorrido looks at the whole hours first, and from one hour on it puts them in front. The hours come from TotalHours, not Hours, so a window left open past a full day still does not wrap. Formatting uses CultureInfo.InvariantCulture, which keeps the separators and digits independent of the user's regional settings.

Take a window open for 67.4 seconds. Today the status line offers only the percentage and a frame such as "Carregando ⠋", with no hint of duration. With the change the same line also reads "Tempo decorrido: 01:07". For 3725 seconds, one hour, two minutes and five seconds, the text is "Tempo decorrido: 1:02:05", while the present code again shows just the percentage and a spinner frame. Right after opening, before a second has passed, it reads "Tempo decorrido: 00:00".

Placement needs some care. Appending the text to statusLinha would put it right after _animacao, where any difference in the width of the spinner glyphs would make it jitter. I add it to root in row 6 instead, the row statusLinha already occupies, aligned to the right edge. The two share the row without pushing each other, and no new row is required. The left content is probably short enough never to reach the clock, but a quick look at the window at a high display scale is still worthwhile.

Failure handling follows the pattern already around the animation: its catch says that the animation must not interrupt the circuit work, and the clock gets the same treatment in its own try block. The summary comment says the window only shows a bar, which stops being accurate, so I extend that sentence. Callers are unaffected. The command opens the window through Abrir and closes it through FecharSeguro, and I change neither, nor do I add anything public.

A test should pin down the formatting, since that is where the boundaries lie: zero gives 00:00, 59 seconds gives 00:59, 60 gives 01:00, 3599 gives 59:59 and 3600 gives 1:00:00. Twenty-five hours should show 25 and not 1. The ticking itself is best checked by hand, by opening the window, sending no progress at all and confirming that the time still advances once per second beside the spinner.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -13,7 +14,7 @@
     /// Janela visual de progresso da circuitação elétrica.
     ///
     /// Esta janela não calcula, não consulta cache e não monta circuitos.
-    /// Ela apenas mostra uma barra profissional enquanto o comando existente
+    /// Ela apenas mostra uma barra profissional e o tempo decorrido enquanto o comando existente
     /// continua executando a circuitação normal no thread principal do Revit.
     /// </summary>
     internal sealed class BelravelCircuitarLoadingWindow : Window
@@ -26,6 +27,11 @@
 
         private DispatcherTimer _animTimer;
         private int _animFrame;
+
+        private readonly TextBlock _decorrido;
+        private readonly Stopwatch _cronometro;
+        // Last whole second written to the screen. Only the window thread touches it.
+        private long _ultimoSegundo;
 
         private BelravelCircuitarLoadingWindow()
         {
@@ -108,6 +114,16 @@
             Grid.SetRow(statusLinha, 6);
             root.Children.Add(statusLinha);
 
+            // Shares the status row but is aligned to the right edge, so the spinner never moves it.
+            _decorrido = new TextBlock();
+            _decorrido.Text = FormatarDecorrido(TimeSpan.Zero);
+            _decorrido.Foreground = new SolidColorBrush(Color.FromRgb(215, 225, 238));
+            _decorrido.FontSize = 13;
+            _decorrido.HorizontalAlignment = HorizontalAlignment.Right;
+            _decorrido.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(_decorrido, 6);
+            root.Children.Add(_decorrido);
+
             _detalhe = new TextBlock();
             _detalhe.Text = "Organizando os dados necessários.";
             _detalhe.Foreground = new SolidColorBrush(Color.FromRgb(215, 225, 238));
@@ -122,7 +138,12 @@
             _animTimer = new DispatcherTimer();
             // Created on the window thread, so ticks run there without needing Dispatcher calls.
             _animTimer.Interval = TimeSpan.FromMilliseconds(120);
-            _animTimer.Tick += delegate { AnimarIndicador(); };
+            _animTimer.Tick += delegate
+            {
+                AnimarIndicador();
+                AtualizarDecorrido();
+            };
+            _cronometro = Stopwatch.StartNew();
             _animTimer.Start();
         }
 
@@ -256,6 +277,43 @@
         }
 
         /// <summary>
+        /// Mostra há quanto tempo a janela está aberta, mesmo sem novas atualizações da barra.
+        /// </summary>
+        private void AtualizarDecorrido()
+        {
+            try
+            {
+                TimeSpan tempo = _cronometro.Elapsed;
+                long segundo = (long)tempo.TotalSeconds;
+
+                // The timer ticks several times per second, but the text changes only once.
+                if (segundo == _ultimoSegundo) return;
+
+                _ultimoSegundo = segundo;
+                _decorrido.Text = FormatarDecorrido(tempo);
+            }
+            catch
+            {
+                // O relógio não pode interromper a circuitação.
+            }
+        }
+
+        private static string FormatarDecorrido(TimeSpan tempo)
+        {
+            // TotalHours instead of Hours, so the value does not wrap after a full day.
+            int horas = (int)tempo.TotalHours;
+
+            if (horas > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Tempo decorrido: {0}:{1:00}:{2:00}", horas, tempo.Minutes, tempo.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tempo decorrido: {0:00}:{1:00}", tempo.Minutes, tempo.Seconds);
+        }
+
+        /// <summary>
         /// Atualiza a barra. A chamada pode vir do thread do comando e/ou eventos do Revit.
         /// Por isso toda alteração de UI passa pelo Dispatcher desta janela.
         /// </summary>
